The hit effect only gives back its cloned attack sprite when the stage plays to the end. If the owner ends the effect early through DestroyTheEnd, for example when the map is cleared or the effect is cancelled, the clone is never returned. It stays active under the game receiver with its material alive, and it keeps pointing back at a finished effect. The clone should be released whenever the effect is torn down, by either route. The order of steps on normal completion and the object reported to listeners must stay exactly as they are now.

Today the clone from GameMsgReceive.CloneAttackEffect is released in exactly one place, processComplete1. That is the completion callback handed to mTarget, so it only runs when the stage finishes on its own. It destroys the material, deactivates the clone, hands it back through GameMsgReceive.DestroyAttackEffect, clears mMapFly, dispatches completion, drops the target and finally calls DestroyTheEnd. The DestroyTheEnd override only tears down mTarget and calls the base. It never touches mMapFly.

That is the cause of the leak. DestroyTheEnd is public and overridden, so an owner can call it directly to stop the effect before the stage completes. On that path nothing releases the clone. The GameObject stays parented to Global.mGameReceive.transform and active, its material is never destroyed, and DestroyAttackEffect never gets it back. Its _Target field also still refers to this effect, which is now dead.

Suppose the effect is set up for a player and the owner calls DestroyTheEnd three frames in, before the stage ends. With the current lines, mTarget is torn down and set to null, but the clone survives with a live material and a stale _Target. With the new lines, the same call destroys the clone's material, deactivates it, returns it through DestroyAttackEffect and clears _Target. On a normal run, processComplete1 releases the clone, dispatches completion with mTarget.EffectObj, drops the target and calls DestroyTheEnd. Both before and after the change, the clone is already gone by the time DestroyTheEnd runs, so that call does nothing more with it.

I want one release routine that both paths share. DestroyTheEnd is the one place every teardown passes through, so it must release the clone if it is still held. The routine must be safe to run twice, because processComplete1 releases first and then calls DestroyTheEnd. Keying it on mMapFly handles that: the routine takes the reference, nulls the field at once and then does the work, so a second call finds nothing and returns. It also covers the case where DestroyTheEnd runs before TheInit ever cloned anything.

A tempting shortcut is to drop the release from processComplete1 and leave it all to DestroyTheEnd. That would reorder things: DispatchComplete would then run while the clone is still active and not yet returned. Listeners receive the tk2dSprite that lives on that clone, so they would see a different state than they do now. I keep the release at the top of processComplete1 so completion listeners see exactly what they see today.

Inside the routine, the steps stay as they are now: destroy the material, deactivate, return through DestroyAttackEffect. After that I clear the clone's _Target, so a returned and possibly reused clone no longer holds a dead effect. TheInit assigns _Target again whenever a clone is handed out, so clearing it costs a reused clone nothing. I clear it last so DestroyMaterial runs against the same object state it does today.

The class summary promises that the clone is destroyed when the stage completes. That is still true, but it no longer tells the whole story, so I reword it to say the clone is given back whenever the effect is torn down. The caller in the map, which builds the effect and calls Display_EffectTarget with key 2, needs nothing new. No public member changes shape.

A test should pin down three things. Calling DestroyTheEnd after TheInit but before completion returns the clone through DestroyAttackEffect exactly once and leaves it inactive. A normal completion still returns the clone before the completion dispatch and does not return it a second time from the DestroyTheEnd that follows. Calling DestroyTheEnd on an effect that was never initialised does not touch the clone pool.

@@ -2,7 +2,9 @@
 /// Plays a single hit on a target using one cloned attack sprite. TheInit places the clone on the
 /// target found by paramID. TheUpdate draws the stage at the target's pixel position or at the
 /// param position. When the stage completes, it destroys the clone, reports completion and tears
-/// the stage down. The caller chooses the stage key through Display_EffectTarget.
+/// the stage down. The clone is also given back whenever the effect is torn down early through
+/// DestroyTheEnd, so it never outlives the effect. The caller chooses the stage key through
+/// Display_EffectTarget.
 /// </summary>
 public class DisplayEffectTarget : DisplayEffect
 {
@@ -57,17 +59,30 @@
 	
 	private void processComplete1()
 	{
-		this.mMapFly.DestroyMaterial();
-		this.mMapFly.gameObject.SetActive(false);
-		GameMsgReceive.DestroyAttackEffect(this.mMapFly.gameObject);
-		this.mMapFly = null;
+		// Give the clone back before listeners hear about completion, as before.
+		this.ReleaseClone();
 		this.DispatchComplete(this.mTarget.EffectObj);
 		this.target = null;
 		this.DestroyTheEnd();
 	}
 	
+	// Returns the cloned attack sprite exactly once, whichever teardown path gets here first.
+	private void ReleaseClone()
+	{
+		if (this.mMapFly == null)
+			return;
+		DisplayEffectMapFly mapFly = this.mMapFly;
+		this.mMapFly = null;
+		mapFly.DestroyMaterial();
+		mapFly.gameObject.SetActive(false);
+		GameMsgReceive.DestroyAttackEffect(mapFly.gameObject);
+		mapFly._Target = null;
+	}
+	
 	public override void DestroyTheEnd()
 	{
+		// An early teardown never reaches processComplete1, so release the clone here too.
+		this.ReleaseClone();
 		this.mTarget.DestroyTheEnd();
 		this.mTarget = null;
 		base.DestroyTheEnd();
